The example driver reads commands typed by hand, but a typo in one gives an unclear error or breaks the session. An unknown key name in `key` can leave the keys before it held down for every later command. A `click` or `tick` that matches nothing fails with a generic sequence error. A non-numeric `frames` count fails with a bare format error, and an unknown slideshow scene fails inside the game's enum parsing. Printing the screen while the game runs a process that is not a menu crashes the whole program. Each bad command should report clearly what was wrong and leave the game as it was.

`Run` splits the line into words and switches on the first one. `Main` wraps `Run` in a try and prints `"error: " + e.Message`, so an exception is the intended way to reject a command. The problem is what the exceptions say and what they leave behind. `Main` also calls `Screen()` after every command outside that try, so anything `Screen` throws ends the program.

The worst case is `key`. It adds each parsed key to `Input.held` inside the loop that parses them. Take `key Escape Foo`. Escape is added, then `Enum.Parse` throws on Foo, and neither `Frame()` nor `Input.held.Clear()` runs. Escape stays held into the next command's frames, so a typo quietly changes what later commands do. The fix is to parse every name into a local list first, and touch `Input.held` only when all of them are valid. I use `Enum.TryParse` with ignore-case, as the current `Enum.Parse(..., true)` does. I also check `Enum.IsDefined`, because TryParse accepts numeric strings such as "9999" that name no key. With the new lines, `key Escape Foo` reports "no key named Foo" and holds nothing.

`click` uses `First`, so `click Nope` fails with "Sequence contains no matching element". That message gives no hint that the button text was wrong. I take `FirstOrDefault` and, when it returns null, throw an ArgumentException that names the text and the current process ID. The process ID matters because the usual mistake is clicking before the expected menu is open. `tick` gets the same treatment with its checkbox search. Its tag comparison also casts `Tags[0]` to string, which throws if the first tag is not a string or there are no tags. I read that tag with `FirstOrDefault() as string`, so such a checkbox simply does not match by label and can still be found by its key. `ConfigurableInfo.Tags` is probably never null here, since the options pass tags as params, so I do not guard that further.

`frames` calls `int.Parse(rest)`, so `frames ten` or a bare `frames` fails with a runtime format error. A negative count silently runs nothing. I switch to `int.TryParse` and reject anything below zero with a message that quotes the input. `frames 0` still runs no frames, as it does today.

`slideshow` feeds every word to `ExtEnumBase.Parse`. An unknown scene ID either throws from inside the game or yields something the slideshow cannot use, depending on how that parse behaves. A bare `slideshow` sets an empty `nextSlideshow` and switches process anyway. I check each word against `ExtEnum<MenuScene.SceneID>.values.entries` first, the same list the tests use to tell scene buttons apart. That check is case-sensitive, matching the `false` passed to Parse. I also require at least one ID. Both checks run before `nextSlideshow` or `RequestMainProcessSwitch` are touched, so a bad command leaves the process unchanged.

`Buttons()` casts `manager.currentMainLoop` to `Menu.Menu` directly. Once a slideshow or any other non-menu process is current, the cast throws InvalidCastException. Because `Screen()` calls `Buttons()` outside the try in `Main`, the driver crashes instead of printing the sprites. I return an empty sequence when the current loop is not a menu, and update the doc comment to say so. The tests call `Buttons().First(...)` and filter its signal texts while a menu is open, so they see the same buttons as before. A `click` on a non-menu process now reports "no button ... on" with the process ID.

I considered catching exceptions more broadly in `Main`, but that would keep the stuck keys and hide where the input was wrong. Validating each command's arguments where they are parsed keeps the rejection next to the cause. The texts of errors that already carry a useful message, such as the `default` usage line, stay as they are.

A test should pin down four things. `key Escape Foo` leaves `Input.held` empty and does not open the pause menu on the next frame. `click` with unknown text reports the text instead of a sequence error. `frames -1` and `slideshow Nope` are rejected without changing `manager.currentMainLoop.ID`. `Screen()` succeeds while a slideshow is playing and lists no buttons.

@@ -63,21 +63,40 @@
         switch (words.FirstOrDefault())
         {
             case "key": //hold these keys for one frame, then let go of them for one
+                List<KeyCode> keys = new();
                 foreach (string key in words.Skip(1))
                 {
-                    Input.held.Add(Enum.Parse<KeyCode>(key, true));
+                    //parse them all first, so that a typo leaves no key held
+                    if (!Enum.TryParse(key, true, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+                    {
+                        throw new ArgumentException("no key named " + key);
+                    }
+                    keys.Add(code);
+                }
+                foreach (KeyCode code in keys)
+                {
+                    Input.held.Add(code);
                 }
                 Frame();
                 Input.held.Clear();
                 Frame();
                 break;
             case "click": //a button of the current menu, by its text or signal
-                Buttons().First(x => x.menuLabel.text == rest || x.signalText == rest).Clicked();
+                SimpleButton button = Buttons().FirstOrDefault(x => x.menuLabel.text == rest || x.signalText == rest);
+                if (button == null)
+                {
+                    throw new ArgumentException($"no button \"{rest}\" on {manager.currentMainLoop.ID}");
+                }
+                button.Clicked();
                 Frame();
                 Frame(); //the first frame of the screen it opens
                 break;
             case "frames":
-                for (int i = int.Parse(rest); i > 0; i--)
+                if (!int.TryParse(rest, out int frames) || frames < 0)
+                {
+                    throw new ArgumentException($"frames needs a count of zero or more, not \"{rest}\"");
+                }
+                for (int i = frames; i > 0; i--)
                 {
                     Frame();
                 }
@@ -88,11 +107,25 @@
                 break;
             case "tick": //a checkbox of the open options, by its label or key
                 OptionInterface options = MachineConnector.GetRegisteredOI(Plugin.MOD_ID);
-                options.Tabs.SelectMany(x => x.items).OfType<OpCheckBox>()
-                    .First(x => x.cfg.key == rest || (string)x.cfg.info.Tags[0] == rest).Click();
+                OpCheckBox ticked = options.Tabs.SelectMany(x => x.items).OfType<OpCheckBox>()
+                    .FirstOrDefault(x => x.cfg.key == rest || (x.cfg.info.Tags.FirstOrDefault() as string) == rest);
+                if (ticked == null)
+                {
+                    throw new ArgumentException($"no checkbox \"{rest}\" in the options");
+                }
+                ticked.Click();
                 openOptions = options;
                 break;
             case "slideshow": //play these scenes as a slideshow
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("slideshow needs at least one scene");
+                }
+                string unknown = words.Skip(1).FirstOrDefault(x => !ExtEnum<MenuScene.SceneID>.values.entries.Contains(x));
+                if (unknown != null)
+                {
+                    throw new ArgumentException("no scene named " + unknown);
+                }
                 manager.nextSlideshow = words.Skip(1).Select(x => (MenuScene.SceneID)ExtEnumBase.Parse(typeof(MenuScene.SceneID), x, false)).ToList();
                 manager.RequestMainProcessSwitch(ProcessManager.ProcessID.SlideShow);
                 Frame();
@@ -105,8 +138,10 @@
 
     public static void Frame() => manager.Update(1f / 40f);
 
-    /// <summary>The current menu's buttons, page by page.</summary>
-    public static IEnumerable<SimpleButton> Buttons() => ((Menu.Menu)manager.currentMainLoop).pages.SelectMany(x => x.subObjects).OfType<SimpleButton>();
+    /// <summary>The current menu's buttons, page by page; none when the current process is not a menu.</summary>
+    public static IEnumerable<SimpleButton> Buttons() => manager.currentMainLoop is Menu.Menu menu
+        ? menu.pages.SelectMany(x => x.subObjects).OfType<SimpleButton>()
+        : Enumerable.Empty<SimpleButton>();
 
     public static string Screen()
     {
